The end-of-game stat list keeps its data in a loosely typed way. Titles and series sit in two parallel lists, one of them an untyped ArrayList holding a mix of long and int lists. Selecting a row works out a series' element type by attempting a cast and catching the failure. It recognises the time series by object identity, and finds the row to highlight by its child index under the list. That is fragile and easy to break when a stat is added.

Each stat should carry its own title, its points as longs, whether it is the time series, and its row. Selection and highlighting behave exactly as today.

Today Setup fills two collections side by side. `listTitles` is a `List<string>`. `listData` is an `ArrayList` into which each history series is dropped as it is: money, income, the inverted expense list, active, passive and time. The only thing tying a title to its series is that both were appended in the same order. Nothing in the type system says that index 2 of one list belongs with index 2 of the other. Adding a stat means touching two lists in step, and forgetting one silently shifts every graph title after it.

`ListItemSelected` then has to recover what it stored. It casts `listData[itemIndex]` to `List<long>` inside a try. If the series is really a `List<int>`, the cast throws `InvalidCastException`, the bare catch takes over, casts again to `List<int>` and widens the result with `Select`. Using an exception as a type switch is slow and noisy in a debugger. The catch also has no filter, so it swallows anything thrown in the try. For example, an out-of-range index raises `ArgumentOutOfRangeException` from the first `listData[itemIndex]`, which is caught, and then thrown again by the second access inside the catch. The widening also runs on every click, so each selection of an int series allocates a fresh list.

The time series gets special treatment: `graph.Setup` receives `true` as its last argument only for it. Today that is decided by `listData[itemIndex] == Player.currentPlayer.history.time`, a reference comparison between an element of an ArrayList and a field of the player's history. It works only because Setup stored that same object. It depends on `history.time` not being replaced between Setup and a click, and it compares on `object`, so the compiler checks nothing about it.

The highlight loop walks `listContent` and compares each child with `listContent.GetChild(itemIndex)`. That in turn relies on `Clear` having called `DetachChildren`, so that the destroyed rows from a previous game are no longer children when `ListItemSelected(0)` runs in the same frame. The comments say as much. The row index doubles as a child index, and any other child under the list content would throw that off.

I want one list of small entries. Each entry holds the localized title, the points already as `List<long>`, a flag saying whether it is the time series, and the `Button` of the row built for it. The entry index stays the value each row's listener passes to `ListItemSelected`. That public signature has to stay as it is: the UI wires it up, and the game-manager test drives it by name with the argument "5". That index is the sixth stat, time, both now and after the change.

Where does the int-or-long decision move? One alternative is keeping the runtime cast and just tidying the catch. I would rather let the compiler decide. I add two private `AddStat` overloads, one taking `List<long>` and one taking `List<int>`. The int overload widens once with the same `Select<int, long>(i => i).ToList()` the catch uses today and forwards to the long overload. Each call in Setup then binds to the right overload from the declared type of the history field, so no exception is ever involved. Because the existing casts succeed at runtime, the history fields are probably declared as `List<long>` or `List<int>`. That still has to be checked when compiling. If one were declared more loosely, the call would not compile, rather than failing quietly.

The long overload keeps the series by reference, as the cast does today. So `graph.Setup` receives the same list object that history holds for long series, and a widened copy for int series. The only difference is that the copy is made once per Setup instead of once per click. `graph.Setup` probably does not modify the list it is given. If it did, an int series would now keep that modification across clicks where today it would not. I consider that unlikely for a drawing call.

The time flag becomes explicit: the time stat is added with `true` and every other stat with `false`. `ListItemSelected` passes `stat.isTime` straight through, which collapses the two nearly identical `graph.Setup` calls into one. The arguments stay the same: the points, `false`, `points.Count` as the X step count, and 10 Y steps.

For highlighting, the row-building loop stores each row's `Button` on its entry while it wires the listener, still through the per-iteration copy `_i`. `ListItemSelected` then loops over the entries by index. It gives the selected one the visible normal colour and every other one alpha 0, with the same `Color` values as today. That no longer depends on child order under `listContent`. `Clear` keeps detaching and destroying the old rows, because the new rows should be the only children. Its comment and the comment before `ListItemSelected(0)` need rewording, since the highlight no longer looks rows up by child index.

The `ArrayList` field goes away, and with it the doc comment that describes casting back by index. The header comment at the top of the class talks about two parallel lists and has to describe the single entry list instead. I leave the `System.Collections` import alone; dropping an import is not part of this task.

Walking through two inputs helps. First, `ListItemSelected(5)` on a player whose `history.time` is a `List<int>`. Today the first cast throws, the catch widens the list into a new `List<long>`, and the identity check against `history.time` is true, so the graph gets `true` last and `points.Count` equal to the length of the time history. The title is the localized "balance_time", and row 5 is highlighted. After the change, `stats[5].points` is the list widened once in Setup, `isTime` is `true`, and the graph, title and highlighted row are the same.

Second, `ListItemSelected(2)`. Today `listData[2]` is whatever `Helpers.InvertedIntList` returned, probably a `List<int>`, so it goes through the catch. It is not the time object, so the last argument is `false`. After the change the int overload widens it during Setup, `isTime` is `false`, and the title is the localized "balance_expense". Either way, an index past the end still ends in `ArgumentOutOfRangeException`, now thrown once from `stats[itemIndex]` instead of once, caught, and thrown again.

A test should pin down a few things. Selecting index 5 marks the time graph and titles it with the time key. Selecting index 0 right after Setup leaves exactly the first row at full alpha and the rest at 0. Running Setup twice in a row still yields six rows whose buttons select their own indices. Showing the screen a second time must not leave entries or buttons from the first game behind, which `stats.Clear()` at the top of the compile step guarantees.

@@ -2,9 +2,10 @@
  * Shows the end-of-game screen: a win or defeat title and text, a list of player stats and a graph
  * of the selected stat. Show fills the screen through Setup, fades it in and moves the shared
  * balance view next to it. GoToMenu hides the screen, returns the balance view under the log
- * view's parent, and then either removes the current player or resets the game. Setup builds two
- * parallel lists of titles and history series, and the index into them is what each row's button
- * passes to ListItemSelected, which draws the graph and highlights that row.
+ * view's parent, and then either removes the current player or resets the game. Setup builds one
+ * list of stat entries, each with its title, its series widened to long, whether it is the time
+ * series and its row's button; the index of an entry is what that row's button passes to
+ * ListItemSelected, which draws the graph and highlights that row.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,21 @@
     [SerializeField] GraphView graph;
 
     /// <summary>
-    /// Holds one history series per row, each a List&lt;long&gt; or a List&lt;int&gt;, in the same
-    /// order as listTitles; ListItemSelected casts each one back by its index.
-    /// </summary>
-    ArrayList listData = new ArrayList();
-    List<string> listTitles = new List<string>();
+    /// One row of the stat list: its localized title, its history series as long, whether the graph
+    /// draws it as the time series, and the button of the row that shows it.
+    /// </summary>
+    class StatEntry {
+        public string title;
+        public List<long> points;
+        public bool isTime;
+        public Button button;
+    }
+
+    /// <summary>
+    /// Holds the stats in row order; the index of an entry is the index its row's button passes to
+    /// ListItemSelected.
+    /// </summary>
+    List<StatEntry> stats = new List<StatEntry>();
 
     /// <summary>
     /// True while the view is active and not fading out, so a view that is on its way out already
@@ -66,10 +77,30 @@
         List<GameObject> children = new List<GameObject>();
         foreach (RectTransform child in listContent) children.Add(child.gameObject);
         // Children are collected first and destroyed afterwards so the transform is not changed
-        // while it is being iterated. They leave the list at once, before the new rows are looked
-        // up by their index in the same frame.
+        // while it is being iterated. They leave the list at once, so the rows built in the same
+        // frame are the only children.
         listContent.DetachChildren();
         children.ForEach(child => GameObject.Destroy(child));
+    }
+
+    /// <summary>
+    /// Appends one stat entry with the localized title for titleKey. The series is kept as the
+    /// same list object, not copied.
+    /// </summary>
+    void AddStat(string titleKey, List<long> series, bool isTime) {
+        stats.Add(new StatEntry {
+            title = Localization.StringForKey(titleKey),
+            points = series,
+            isTime = isTime,
+        });
+    }
+
+    /// <summary>
+    /// Appends a stat whose history is kept as int. It is widened to long once, here, so selecting
+    /// its row later needs no conversion.
+    /// </summary>
+    void AddStat(string titleKey, List<int> series, bool isTime) {
+        AddStat(titleKey, series.Select<int, long>(i => i).ToList(), isTime);
     }
 
     public void Setup(bool win) {
@@ -101,43 +132,34 @@
     
         Player.currentPlayer.MakeSnapForHistory();
 
-        // Both lists are cleared together so that index i names the same stat in each.
-        listTitles.Clear();
-        listData.Clear();
-
-        listTitles.Add(Localization.StringForKey("balance_moneyShort"));
-        listData.Add(Player.currentPlayer.history.money);
-
-        listTitles.Add(Localization.StringForKey("balance_income"));
-        listData.Add(Player.currentPlayer.history.income);
-
-        listTitles.Add(Localization.StringForKey("balance_expense"));
+        // Entries are rebuilt on every call, in the order their rows appear. The overload taken
+        // for each series follows its declared type, so int series are widened here.
+        stats.Clear();
+
+        AddStat("balance_moneyShort", Player.currentPlayer.history.money, false);
+        AddStat("balance_income", Player.currentPlayer.history.income, false);
         // The expense series goes through Helpers.InvertedIntList rather than being stored as
         // history holds it.
-        listData.Add(Helpers.InvertedIntList(Player.currentPlayer.history.expense));
-
-        listTitles.Add(Localization.StringForKey("balance_active"));
-        listData.Add(Player.currentPlayer.history.active);
-
-        listTitles.Add(Localization.StringForKey("balance_passive"));
-        listData.Add(Player.currentPlayer.history.passive);
-
-        listTitles.Add(Localization.StringForKey("balance_time"));
-        listData.Add(Player.currentPlayer.history.time);
-
-        for (int i = 0; i < listTitles.Count; i++) {
+        AddStat("balance_expense", Helpers.InvertedIntList(Player.currentPlayer.history.expense), false);
+        AddStat("balance_active", Player.currentPlayer.history.active, false);
+        AddStat("balance_passive", Player.currentPlayer.history.passive, false);
+        // Only the time series is marked, which makes the graph draw it as time.
+        AddStat("balance_time", Player.currentPlayer.history.time, true);
+
+        for (int i = 0; i < stats.Count; i++) {
             var row = Instantiate(rowPrefab).GetComponent<RectTransform>();
             row.SetParent(listContent, false);
-            row.transform.GetChild(0).GetComponent<Text>().text = listTitles[i];
+            row.transform.GetChild(0).GetComponent<Text>().text = stats[i].title;
 
             // Each pass makes its own copy so every listener keeps its own row index; a for loop's
-            // variable is shared by all closures and would end at listTitles.Count.
+            // variable is shared by all closures and would end at stats.Count.
             int _i = i;
-            row.GetComponent<Button>().onClick.AddListener(() => ListItemSelected(_i));
+            stats[i].button = row.GetComponent<Button>();
+            stats[i].button.onClick.AddListener(() => ListItemSelected(_i));
         }
 
-        // Selects the first stat, money, so the graph is filled as soon as the screen opens. This
-        // relies on Clear having detached the old rows, so that child 0 is a new row.
+        // Selects the first stat, money, so the graph is filled as soon as the screen opens. The
+        // highlight goes through the buttons kept on the entries, not through child order.
         ListItemSelected(0);
 
         // sound
@@ -147,39 +169,25 @@
 
     public void ListItemSelected(int itemIndex) {
 
-        List<long> points;
-
-        try {
-            // A series that is not a List<long> throws InvalidCastException here and is then read
-            // as a List<int> and widened to long.
-            points = (List<long>)listData[itemIndex];
-        }
-        catch {
-            var intData = (List<int>)listData[itemIndex];
-            points = intData.Select<int, long>(i => i).ToList();
-        }
+        var stat = stats[itemIndex];
 
         // body
 
-        if (listData[itemIndex] == Player.currentPlayer.history.time) {
-            // This is a reference comparison, so only the time series object itself passes true as
-            // the last argument. The X step count equals the number of points, with 10 Y steps.
-            graph.Setup(points, false, points.Count, 10, true);
-        } else {
-            graph.Setup(points, false, points.Count, 10, false);
-        }
-
-        graphTitle.text = listTitles[itemIndex];
+        // Only the time series passes true as the last argument. The X step count equals the
+        // number of points, with 10 Y steps.
+        graph.Setup(stat.points, false, stat.points.Count, 10, stat.isTime);
+
+        graphTitle.text = stat.title;
 
         // highlight
 
-        foreach (RectTransform row in listContent) {
-
-            var button = row.gameObject.GetComponent<Button>();
+        for (int i = 0; i < stats.Count; i++) {
+
+            var button = stats[i].button;
             var colors = button.colors;
 
             // Only the selected row keeps a visible normal colour; every other row gets alpha 0.
-            if (listContent.GetChild(itemIndex) == row) {
+            if (i == itemIndex) {
                 colors.normalColor = new Color(255, 255, 255, 255);
             } else {
                 colors.normalColor = new Color(255, 255, 255, 0);
